The NameNumber and Narrative properties each spell out the same rule for text columns: an unset column reads as an empty string, and null or empty input is stored as an empty string. Two copies can drift apart, and the write condition is more roundabout than it needs to be. The rule should be stated once, with both properties reading and storing exactly what they do today.

NameNumber and Narrative do the same work on different attributes. Each getter fetches its attribute by name, returns string.Empty when IsDBNull is true and otherwise returns ValueString. Each setter fetches the attribute again and branches on string.IsNullOrEmpty, writing the value in one arm and string.Empty in the other. Only the attribute name constant differs. The comments are duplicated in substance too, since both explain that a database null is invisible to readers and cannot be written back.

The cost is that one convention lives in four accessor bodies. If someone adjusts how one property treats a null column, nothing prompts them to look at the other, and the two text fields of the same record begin to behave differently. The setter condition also hides how simple the rule is. When the input is already empty, the else arm writes an empty string, which is what assigning the value directly would do. Null is the only input that really needs replacing, so value ?? string.Empty says the same thing without a branch.

I put the rule in two private methods, ReadText and WriteText, which take the attribute name, and let each accessor call one of them. Tightening the conditions in place would shorten the lines but leave the rule written twice. Making Narrative lean on NameNumber makes no sense, because they are different columns. The methods stay private because the convention is a detail of how this class maps its text columns, and they sit right after Narrative, close to the code that uses them. Each still fetches the attribute on every call, and ReadText still checks IsDBNull before touching ValueString, so the order of access does not change.

Taking NameNumber as the example, assigning null makes the present setter fall into the else arm and store "". The new one evaluates null ?? string.Empty and also stores "". Assigning "A-12" stores "A-12" both ways, and assigning "" stores "" both ways. On the read side, a column holding a database null gives "" before and after, and a column holding "A-12" gives "A-12". A string of blanks is not empty, so it passes through untouched in both forms; I deliberately do not trim or test for white space.

The comments have to move with the logic. The explanation of the null handling belongs on the two methods, while the remark that NameNumber never returns null for an unset column despite its CanBeNull mark stays at that property. A test should pin, for both properties, that a null column reads as "", that assigning null leaves the attribute holding an empty string and not a database null, and that ordinary text survives a round trip. It should also set the two properties to different texts and read both back, because passing the wrong attribute constant is the one slip this arrangement invites.

@@ -228,18 +228,12 @@
         {
             get
             {
-                Attribute attribute = Feature.Attributes.Get( ATTRIBUTE_NAME_NUMBER );
-                // A database null is returned as an empty string, so callers never get null here
-                // despite the CanBeNull mark. They cannot tell a null column from an empty one.
-                if( attribute.IsDBNull ) { return string.Empty; }
-                return attribute.ValueString;
+                // An unset column does not read as null here, despite the CanBeNull mark.
+                return ReadText( ATTRIBUTE_NAME_NUMBER );
             }
             set
             {
-                Attribute attribute = Feature.Attributes.Get( ATTRIBUTE_NAME_NUMBER );
-                // Null and empty input are both stored as an empty string, never as a database
-                // null. Assigning null and reading it back gives "" rather than null.
-                if ( !string.IsNullOrEmpty( value) ) { attribute.Value = value; } else { attribute.Value = string.Empty; }
+                WriteText( ATTRIBUTE_NAME_NUMBER, value );
             }
         }
         /// <summary>
@@ -254,19 +248,31 @@
         {
             get
             {
-                Attribute attribute = Feature.Attributes.Get( ATTRIBUTE_NARRATIVE );
-                // As with NameNumber, a database null comes back as an empty string, so checking
-                // for null alone misses unset narratives.
-                if( attribute.IsDBNull ) { return string.Empty; }
-                return attribute.ValueString;
+                return ReadText( ATTRIBUTE_NARRATIVE );
             }
             set
             {
-                Attribute attribute = Feature.Attributes.Get( ATTRIBUTE_NARRATIVE );
-                // Null or empty input is written as an empty string, so this setter cannot clear
-                // the column to a database null.
-                if ( !string.IsNullOrEmpty( value) ) { attribute.Value = value; } else { attribute.Value = string.Empty; }
-            }
+                WriteText( ATTRIBUTE_NARRATIVE, value );
+            }
+        }
+
+        /// <summary>
+        /// Reads a text attribute. A database null is returned as an empty string, so callers
+        /// cannot tell a null column from an empty one.
+        /// </summary>
+        private string ReadText(string attributeName)
+        {
+            Attribute attribute = Feature.Attributes.Get( attributeName );
+            return attribute.IsDBNull ? string.Empty : attribute.ValueString;
+        }
+
+        /// <summary>
+        /// Writes a text attribute. Null is stored as an empty string, never as a database null.
+        /// </summary>
+        private void WriteText(string attributeName, string value)
+        {
+            Attribute attribute = Feature.Attributes.Get( attributeName );
+            attribute.Value = value ?? string.Empty;
         }
 
         /// <summary>
